A private room can only be joined through the friends list today. The room is hidden and gets a generated name that nobody sees, so a player who is not on the creator's friends list cannot get in. Another player playing on a different account is one example, and a friends lookup that comes back empty is another. Private rooms should get a short, readable code that the creator is shown and that others can type to join. Typos and unknown codes should produce clear messages, and the existing friend-join and random-match paths should keep working.

Private play runs through CreatePrivateRoom. It calls CreateRoom(false), which builds RoomOptions with isVisible false and maxPlayers set to kMaxPlayers, and then calls PhotonNetwork.CreateRoom with a null name. A null name lets Photon pick the name itself, probably a long generated identifier. The only way into such a room is JoinFriendGame(roomName), and its comment says the name comes from FriendInfo.Room. So a player can reach a private room only if the creator is in their friends list and FindFriends actually returned that friend. FindFriends opens an empty list when there are no friends or no lobby to ask, and in that case the private room cannot be reached at all.

The fix is to name private rooms myself with a short code that people can read out and type. Photon joins rooms by name, so the code can simply be the room name. That needs no new room property, no lobby listing and no change to what other clients expect. JoinFriendGame keeps working unchanged because FriendInfo.Room will now hold the code. Public rooms still pass a null name, so random matchmaking is untouched.

I use a restricted alphabet of uppercase letters and digits without I, O, 0 and 1, and a fixed length of five. Twenty-four letters plus eight digits gives 32 symbols, and 32 to the fifth power is over thirty-three million codes. That is plenty for the number of private rooms open at once, but collisions are still possible. NewRoomCode draws each character with UnityEngine's Random.Range. The file only imports System.Collections.Generic from System, so the name Random is not ambiguous.

The name goes through CreateRoom itself. It sets roomCode to null when visible is true and to a fresh code otherwise, then passes roomCode as the name. OnPhotonRandomJoinFailed calls CreateRoom(true), so the public fallback still sends null, exactly as today. Singleplayer calls PhotonNetwork.CreateRoom directly and never touches the code.

A collision shows up as a failed creation. The class has no OnPhotonCreateRoomFailed handler yet, so today a failed creation is silent. I add one, but it acts only when roomCode is set, which means only for private rooms. It counts attempts in roomCodeTries, which CreatePrivateRoom resets to zero. The first failure makes the count 1, which is under kRoomCodeTries (3), so a new code is tried. The second failure makes it 2 and another code is tried. The third failure makes it 3, so the handler gives up, clears roomCode and shows a message. That is three codes in total. The handler does not look at the error code: any other creation error is unlikely to succeed on a retry either, and a bounded retry costs little. A failed public creation still returns silently, just as it does now without a handler.

Joining by code goes through a new public JoinRoomByCode(string). The menu will have to call it by that name. It first normalises the input: it trims, upper-cases with ToUpperInvariant, then checks the length and that every character is in the code alphabet. A malformed code never reaches the server. The player gets "Room codes are 5 letters or digits" through hud.message.Show with true, the same way OnPhotonJoinRoomFailed already reports errors. For example, " k7mqp " becomes "K7MQP" and is passed to PhotonNetwork.JoinRoom. "ab10c" is refused locally because '1' is not in the alphabet, and so is "K7MQ" because it has four characters. Today neither input has anywhere to go.

A well-formed code that matches no room fails on the server. OnPhotonJoinRoomFailed currently maps kGameFullError to Definitions.kGameFullText and otherwise shows Photon's raw message. I keep that full-game case first and unchanged. When a join by code is pending and the error is Photon's "game does not exist" code, 32758, the player sees "No game found with code " followed by the code instead of the raw text. The joiningByCode flag limits this to code joins. A friend whose room closed in the meantime still gets Photon's own text as before. The value is stored as a short constant because the handler casts codeAndMsg[0] to short, and 32758 fits.

The code has to be visible to the creator, or none of this helps. OnJoinedRoom runs for the creator too, and after its `if (!online) return;` it shows "Room code: " plus the code through hud.message.Show(..., true) whenever roomCode is set. Someone who joined by code sees it as well, which does no harm. I show it with the existing message call instead of adding UI, because that is the one feedback channel this class already uses. I also expose the code read-only as RoomCode, so the menu can display it permanently if it wants to.

Friend joins should show the code as well, so the friend can pass it on. JoinFriendGame therefore runs the room name through the same normalisation. A code-named room yields its code. A public room's generated name is far longer than five characters, so it yields null and nothing is shown. The same call also clears joiningByCode so a previous code attempt cannot influence messages.

Stale state is the main risk. A failed code join leaves roomCode set, and a later FindGame would then announce a code for a public room. I clear both fields in three places. FindGame clears them before JoinRandomRoom. OnPhotonJoinRoomFailed clears them after choosing its text. LeftRoom clears them too, and it runs for both leaving and disconnecting. OnJoinedRoom resets joiningByCode once the join has succeeded. The offline path never sets either field, and OnJoinedRoom returns before the message when online is false.

Nothing a caller uses today changes meaning. The resumeWipe flag, the networkManager field on GameController, CreatePrivateRoom, FindGame and JoinFriendGame all keep their signatures. The player cap, prefab and friend lookup are untouched. The class summary mentions only public, private and friend joins, so I extend it to cover codes.

A test should pin down the normaliser: case folding, trimming, rejection of excluded characters and wrong lengths, and acceptance of any output of NewRoomCode. It should also cover the retry count, with exactly three creation attempts before the message. It should check that a public creation failure stays silent. Finally, the missing-game message should appear only for code joins, while a full room still yields kGameFullText.

@@ -3,8 +3,9 @@
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 /// <summary>
-/// Photon session flow: single player is an offline room; online, a room is found, created (public or
-/// private) or joined through a friend, and the master starts the game for everyone. Keeps the room's
+/// Photon session flow: single player is an offline room; online, a room is found, created (public, or
+/// private under a short code) or joined through a friend or by that code, and the master starts the
+/// game for everyone. Keeps the room's
 /// PlayerControllers by network id. Photon calls the On... methods by name.
 /// </summary>
 public class NetworkManager : MonoBehaviour
@@ -16,11 +17,34 @@
     /// <summary>The player list shows four rows and the indicators point at three teammates.</summary>
     const byte kMaxPlayers = 4;
 
+    /// <summary>Private rooms are named with a short code players type to join; the symbols leave out
+    /// I, O, 0 and 1 so a code read aloud is not mistyped.</summary>
+    const string kRoomCodeChars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+    const int kRoomCodeLength = 5;
+    /// <summary>Codes tried in all when the server already has a room by that name.</summary>
+    const int kRoomCodeTries = 3;
+    /// <summary>Photon's error code for joining a room that does not exist.</summary>
+    const short kGameMissingError = 32758;
+    const string kRoomCodeText = "Room code: ";
+    const string kNoRoomCodeText = "No game found with code ";
+    const string kRoomCodeFailedText = "Could not create a private room";
+
     /// <summary>Trade stalls of the players in an online room.</summary>
     [SerializeField] private TradeController trade;
 
     private readonly Dictionary<int, PlayerController> players = new Dictionary<int, PlayerController>();
     private bool online;
+    /// <summary>Code of the private room being created, joined or played in; null otherwise.</summary>
+    private string roomCode;
+    private int roomCodeTries;
+    /// <summary>Set while a join by code is pending, so a failure can name the code.</summary>
+    private bool joiningByCode;
+
+    /// <summary>Code of the current private room, or null in a public or offline room.</summary>
+    public string RoomCode
+    {
+        get { return roomCode; }
+    }
 
     public void Singleplayer()
     {
@@ -55,26 +79,72 @@
 
     public void FindGame()
     {
+        roomCode = null;
+        joiningByCode = false;
         PhotonNetwork.JoinRandomRoom();
     }
 
+    /// <summary>Creates a hidden room named with a fresh code that others can type to join.</summary>
     public void CreatePrivateRoom()
     {
+        roomCodeTries = 0;
         CreateRoom(false);
     }
 
+    /// <summary>Public rooms get a server-chosen name; private ones are named with a new code.</summary>
     void CreateRoom(bool visible)
     {
         RoomOptions options = new RoomOptions();
         options.isVisible = visible;
         options.maxPlayers = kMaxPlayers;
-        PhotonNetwork.CreateRoom(null, options, TypedLobby.Default);
+        roomCode = visible ? null : NewRoomCode();
+        PhotonNetwork.CreateRoom(roomCode, options, TypedLobby.Default);
+    }
+
+    string NewRoomCode()
+    {
+        char[] code = new char[kRoomCodeLength];
+        for (int i = 0; i < code.Length; i++)
+        {
+            code[i] = kRoomCodeChars[Random.Range(0, kRoomCodeChars.Length)];
+        }
+        return new string(code);
     }
 
     /// <summary>Joins the room a friend is in (FriendInfo.Room).</summary>
     public void JoinFriendGame(string roomName)
     {
+        roomCode = NormalizeRoomCode(roomName);
+        joiningByCode = false;
         PhotonNetwork.JoinRoom(roomName);
+    }
+
+    /// <summary>Joins a private room by the code its creator was shown. Case and surrounding spaces do
+    /// not matter; a malformed code is refused without asking the server.</summary>
+    public void JoinRoomByCode(string code)
+    {
+        string normalized = NormalizeRoomCode(code);
+        if (normalized == null)
+        {
+            GameController.instance.hud.message.Show("Room codes are " + kRoomCodeLength + " letters or digits", true);
+            return;
+        }
+        roomCode = normalized;
+        joiningByCode = true;
+        PhotonNetwork.JoinRoom(normalized);
+    }
+
+    /// <summary>The code in upper case, or null if it has the wrong length or a symbol codes never use.</summary>
+    static string NormalizeRoomCode(string code)
+    {
+        if (code == null) return null;
+        code = code.Trim().ToUpperInvariant();
+        if (code.Length != kRoomCodeLength) return null;
+        for (int i = 0; i < code.Length; i++)
+        {
+            if (kRoomCodeChars.IndexOf(code[i]) < 0) return null;
+        }
+        return code;
     }
 
     /// <summary>Asks which friends are online; without friends or a lobby to ask, the list opens empty.</summary>
@@ -133,6 +203,11 @@
     {
         PhotonNetwork.Instantiate(kPlayerPrefab, GameController.instance.map.townEntry.position, Quaternion.identity, 0);
         if (!online) return;
+        joiningByCode = false;
+        if (roomCode != null)
+        {
+            GameController.instance.hud.message.Show(kRoomCodeText + roomCode, true);
+        }
         PhotonPlayer[] inRoom = PhotonNetwork.playerList;
         for (int i = 0; i < inRoom.Length; i++)
         {
@@ -145,10 +220,30 @@
         CreateRoom(true);
     }
 
+    /// <summary>A private room's code may already be taken; fresh codes are tried before giving up.
+    /// A public room that fails to be created is left as before.</summary>
+    void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        if (roomCode == null) return;
+        if (++roomCodeTries < kRoomCodeTries)
+        {
+            CreateRoom(false);
+            return;
+        }
+        roomCode = null;
+        GameController.instance.hud.message.Show(kRoomCodeFailedText, true);
+    }
+
     void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
-        bool full = (short)codeAndMsg[0] == Definitions.kGameFullError;
-        GameController.instance.hud.message.Show(full ? Definitions.kGameFullText : (string)codeAndMsg[1], true);
+        short error = (short)codeAndMsg[0];
+        string text;
+        if (error == Definitions.kGameFullError) text = Definitions.kGameFullText;
+        else if (joiningByCode && error == kGameMissingError) text = kNoRoomCodeText + roomCode;
+        else text = (string)codeAndMsg[1];
+        joiningByCode = false;
+        roomCode = null;
+        GameController.instance.hud.message.Show(text, true);
     }
 
     void OnPhotonPlayerConnected(PhotonPlayer player)
@@ -194,6 +289,8 @@
     void LeftRoom()
     {
         players.Clear();
+        roomCode = null;
+        joiningByCode = false;
         GameController.instance.player = null;
         GameController.instance.hud.menu.Connected(false);
         GameController.instance.hud.playerList.ClearList();
